A reminder row holds a full repeat schedule: whether it repeats, the unit and count, and the last and next times. The class only stores these values, though, so every screen or job must work out for itself whether a reminder is due and when it comes round again, and those answers can easily disagree at month ends or after missed periods. Let a reminder say whether it is due at a given moment, give its next occurrence, and move itself on once it has been given, for weekly, monthly and yearly repeats. Existing properties and saved values must keep working as they do.

The class describes a schedule completely and does nothing with it. Its own header says that no date arithmetic happens here and that NextRemindTime and PrevTime only hold what is assigned to them. The comment on CirValue adds that nothing requires it to be positive or checks it against CirType. So the meaning of a row, when it fires and when it fires again, lives entirely with whoever reads it.

That is a poor place for it, because the rules are less obvious than they look. What does a CirValue of 0 mean? What happens to a reminder on day 31 when February arrives? What happens to a weekly reminder nobody looked at for a month? Each reader has to answer these alone, and two different answers for the same row mean a member contacted twice or not at all. The fields that decide it are all on this class, so the answer belongs here too.

I want three questions answered: is the reminder due at a given moment, what is the next occurrence after that moment, and please move on because the reminder has been given. These become IsDue, GetNextTime and MoveNext, with a small IsRepeating underneath. The first three take the current time as an argument instead of reading the clock, so a list can be judged against one instant and a test can choose its own.

I make them methods and not properties on purpose. The base class probably maps columns to properties by name, and I would still have to check whether it ever walks over every property. Methods avoid that question. The existing setters also stay plain assignments: moving validation into them would alter what loading an old row does, and the need here is for calculation, not for rejecting data.

The unit needs care. The comment on CirType lists 周 and 月, while the code that adds a car creates reminders with the value 每年. So the stored text carries a prefix in at least one case, and years are in use although the comment leaves them out. I match on the last character with an ordinal comparison, which accepts both 月 and 每月, and I bring the comment up to date with 年.

If a row is marked as repeating but its unit matches none of the three, I prefer an InvalidOperationException carrying the text. Returning the old time would leave the reminder due forever, and quietly treating it as a single reminder would lose the repeats. Since only the new methods can throw it, code that just reads and writes the properties is unaffected.

CirValue defaults to 0, and a step of zero would never get past the current moment. I read anything below 1 as 1, which is the natural meaning of a yearly reminder whose count was never filled in. The stored number itself is not altered.

Missed periods are the next decision. Stepping once from NextRemindTime could land on another past date, and the user would then click through every week that was missed. GetNextTime instead takes the first occurrence strictly after the given time. Take a row with unit 每年, CirValue 0, NextRemindTime 10 May 2023 and a current time of 1 June 2025. Today nothing in the class does anything with that, and NextRemindTime reads 10 May 2023 until somebody assigns it. With the new method the candidates are 10 May 2024, 10 May 2025 and 10 May 2026, and the last is returned.

Month ends are where a simple AddMonths goes wrong over time. A reminder for 31 January 2024 moves to 29 February, and stepping on from the saved 29 February gives 29 March, so the 31st is lost for good. R_Day remembers the intended day, so for months and years I put the result back on R_Day, limited to the length of the month. With R_Day at 31, a move on 10 February gives 29 February, and a move on 5 March gives 31 March. When R_Day is 0 there is nothing to restore, and the result keeps whatever day AddMonths produces. The same rule brings a 29 February yearly reminder back in leap years.

R_Month and R_WeekDay are deliberately not consulted. Whole years stay in the same month and multiples of seven days stay on the same weekday, provided NextRemindTime was right at the start. The screen that adds reminders already lines the first date up with the chosen weekday. Reading R_WeekDay here would also force a guess, since its default of 0 may mean Sunday or may mean nothing was chosen. A fortnightly reminder on Monday 1 January 2024, checked on 20 January, goes to 29 January, again a Monday.

One-off reminders need a different rule, because their NextRemindTime has nowhere to go. MoveNext leaves that time alone and sets PrevTime to the moment the reminder was given; IsDue then answers no for a one-off whose PrevTime is not before NextRemindTime. A reminder that never fired has DateTime.MinValue there, or the SQL minimum that the car screen assigns, and both sort before any real date. For repeating rows I skip this comparison, as an odd old PrevTime could otherwise block them permanently.

Two other situations make IsDue answer no: a NextRemindTime of DateTime.MinValue, which means no time was ever set, and a State of 停用. I do not interpret the remaining states, since the text alone does not settle whether 执行 or 过期 should silence a repeating reminder, and MoveNext never writes State. A row that stores the SQL minimum in NextRemindTime would count as long overdue, so whether such rows exist still has to be checked before a job relies on this.

MoveNext works out the new time before it assigns anything, so an unreadable unit or a date outside the range of DateTime leaves the object as it was. It returns whether it moved, which tells the caller whether there is something to save. Saving remains the caller's job, and the header has to say so now that its sentence about date arithmetic stops being true. The comments on IsCir, CirValue, the two times, State and the R_ fields need the same honesty.

Tests should pin the 31 January chain with R_Day at 31 and at 0, the fortnightly case, the yearly case with CirValue 0 and several missed years, and a current time exactly equal to NextRemindTime, which counts as due and must yield a later date. They should also cover a one-off that is due once and not again after MoveNext, a 停用 row that MoveNext refuses to touch, both spellings of a unit, and an unknown unit that throws while PrevTime and NextRemindTime keep their values.

@@ -3,8 +3,10 @@
  * and records the schedule: whether it repeats, the repeat unit and count, the previous and next
  * reminder times, and fixed month, day and weekday values. The constructor gives the base class
  * the table name, the Id and AddTime keys and a list of 17 columns. Every other column has a
- * field, a get/set property and a matching name constant. No date arithmetic happens here, so
- * NextRemindTime and PrevTime only hold what is assigned to them.
+ * field, a get/set property and a matching name constant. IsDue, GetNextTime and MoveNext work
+ * out the schedule from those fields, and only when called: the properties themselves stay plain
+ * storage. The current time always comes from the caller. Nothing here saves the row, so after
+ * MoveNext the caller still has to write PrevTime and NextRemindTime back to the table.
  */
 using System;
 using Data;
@@ -87,7 +89,8 @@
         public  const string MEMBERID = "MemberId";
         /// <summary>
         /// IsCir and IsSendMsg hold yes or no as text rather than bool, so any string can be
-        /// assigned and nothing converts it.
+        /// assigned. IsRepeating reads IsCir and takes everything except 是 as no; nothing
+        /// converts IsSendMsg.
         /// </summary>
         private string _IsCir;
         /// <summary>
@@ -101,7 +104,7 @@
         public  const string ISCIR = "IsCir";
         private string _CirType;
         /// <summary>
-        ///循环区间类型(周,月) */
+        ///循环区间类型(周,月,年),可带前缀,如"每年" */
         /// </summary>  
         public  string CirType
         {
@@ -110,8 +113,9 @@
         }
         public  const string CIRTYPE = "CirType";
         /// <summary>
-        /// CirValue is an int defaulting to 0, and nothing here requires it to be positive or
-        /// checks it against CirType.
+        /// CirValue is an int defaulting to 0, and any value can be assigned. The schedule methods
+        /// read it as the number of CirType units between two reminders and take anything below 1
+        /// as 1.
         /// </summary>
         private int _CirValue;
         /// <summary>
@@ -140,7 +144,8 @@
         public  const string ADDTIME = "AddTime";
         /// <summary>
         /// NextRemindTime and PrevTime are non-nullable, so a reminder that has never fired reads
-        /// DateTime.MinValue in PrevTime rather than null.
+        /// DateTime.MinValue in PrevTime rather than null. DateTime.MinValue in NextRemindTime
+        /// means that no time has been set, and such a reminder is never due.
         /// </summary>
         private DateTime _NextRemindTime;
         /// <summary>
@@ -174,7 +179,7 @@
         public  const string ISSENDMSG = "IsSendMsg";
         /// <summary>
         /// State is free text, and no transition between the listed states is enforced in this
-        /// class.
+        /// class. Only 停用 has a meaning here: it keeps the reminder from being due.
         /// </summary>
         private string _State;
         /// <summary>
@@ -188,7 +193,9 @@
         public  const string STATE = "State";
         /// <summary>
         /// R_Month, R_Day and R_WeekDay are ints defaulting to 0 with no range check, so a month of
-        /// 13 is accepted here as readily as 12.
+        /// 13 is accepted here as readily as 12. The schedule methods read only R_Day, to return
+        /// to the wanted day after a shorter month; whole years keep the month and whole weeks
+        /// keep the weekday without help.
         /// </summary>
         private int _R_Month;
         /// <summary>
@@ -234,5 +241,113 @@
             set { _CarNo = value; }
         }
         public  const string CARNO = "CarNo";
+
+        /// <summary>
+        /// The stored words that the schedule methods look for. The three units are compared with
+        /// the end of CirType, so 月 and 每月 mean the same.
+        /// </summary>
+        private const string CIR_YES = "是";
+        private const string CIR_WEEK = "周";
+        private const string CIR_MONTH = "月";
+        private const string CIR_YEAR = "年";
+        private const string STATE_STOP = "停用";
+
+        /// <summary>
+        /// Whether the reminder comes round again after it has been given.
+        /// </summary>
+        public bool IsRepeating()
+        {
+            return _IsCir == CIR_YES;
+        }
+
+        /// <summary>
+        /// Whether the reminder should be given at the time now. A reminder that does not repeat
+        /// is due only until PrevTime shows that it has been given.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            if (_State == STATE_STOP)
+            {
+                return false;
+            }
+            if (_NextRemindTime == DateTime.MinValue || _NextRemindTime > now)
+            {
+                return false;
+            }
+            return IsRepeating() || _PrevTime < _NextRemindTime;
+        }
+
+        /// <summary>
+        /// The first occurrence after now, skipping the ones that were missed. NextRemindTime is
+        /// returned as it stands when it is still ahead, is not set, or does not repeat.
+        /// </summary>
+        public DateTime GetNextTime(DateTime now)
+        {
+            DateTime next = _NextRemindTime;
+            if (!IsRepeating() || next == DateTime.MinValue)
+            {
+                return next;
+            }
+            // Each candidate is counted from NextRemindTime and not from the candidate before it,
+            // so a short month on the way does not shift the later ones.
+            for (int i = 1; next <= now; i++)
+            {
+                next = AddIntervals(i);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Records that the reminder was given at the time now and moves NextRemindTime on if it
+        /// repeats. Returns false and changes nothing when the reminder is not due.
+        /// </summary>
+        public bool MoveNext(DateTime now)
+        {
+            if (!IsDue(now))
+            {
+                return false;
+            }
+            // Worked out before anything is assigned, so a failure leaves both times untouched.
+            DateTime next = GetNextTime(now);
+            _PrevTime = now;
+            _NextRemindTime = next;
+            return true;
+        }
+
+        /// <summary>
+        /// NextRemindTime plus count repeat intervals of CirValue units each.
+        /// </summary>
+        private DateTime AddIntervals(int count)
+        {
+            int step = Math.Max(_CirValue, 1);
+            string unit = _CirType ?? "";
+            if (unit.EndsWith(CIR_WEEK, StringComparison.Ordinal))
+            {
+                return _NextRemindTime.AddDays(7.0 * step * count);
+            }
+            if (unit.EndsWith(CIR_MONTH, StringComparison.Ordinal))
+            {
+                return RestoreDay(_NextRemindTime.AddMonths(step * count));
+            }
+            if (unit.EndsWith(CIR_YEAR, StringComparison.Ordinal))
+            {
+                return RestoreDay(_NextRemindTime.AddYears(step * count));
+            }
+            throw new InvalidOperationException("无法识别的循环区间类型: " + unit);
+        }
+
+        /// <summary>
+        /// Puts date on R_Day, or on the last day of its month when the month is shorter. Without
+        /// an R_Day the date is kept.
+        /// </summary>
+        private DateTime RestoreDay(DateTime date)
+        {
+            if (_R_Day < 1)
+            {
+                return date;
+            }
+            int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+            return date.AddDays(Math.Min(_R_Day, lastDay) - date.Day);
+        }
     }
 }
